GetUFProfileDetailFromHeader can narrow user-field definitions only by header name. A caller that needs only certain field types must load every definition together with its combo values and discard most of them. Add an overload that takes a list of CIPRemoteConstants.UFType values as a second argument and returns only definitions of those types, combined with the header filter when both are given. A null or empty type list means no type restriction. When no definition matches the requested types, the call should succeed with an empty list. Existing one-argument calls must behave as they do today. Declaring the overload on the interface is separate work.

Today GetUFProfileDetailFromHeader takes one argument, _ListHeader, and passes it to GetRequestUFMetadata. The query selects FieldType, but the only conditions it can carry are the FieldName list and ToBeDeleted=0. Type is therefore something a caller sees in the result and cannot ask for. Someone who wants every field of one type has no header names to supply, so they have to pass null and filter the full list afterwards.

That costs more than a few surplus definitions. With no header filter, the method calls LoadComboValuesFromUFList with true, and the comment there says that combo values are then fetched without a UFID list. Every field's combo values are read and attached, including those of fields the caller is about to throw away. Filtering inside the query avoids both kinds of waste, whereas filtering the finished list in memory would only tidy up the result.

I add a second parameter, _ListType, on an overload, and keep the one-argument method as a forwarder that passes null. I prefer a list to a single type because it mirrors _ListHeader: null or empty means no restriction, and several values widen the match. An optional parameter on the existing method would not do, because C# does not let a method with an extra optional parameter implement an interface member that lacks it. GetRequestUFMetadata gets the same pair of signatures, so anyone who builds the query text directly with one argument is unaffected.

The type condition fits the existing query easily. The where variable starts as WHERE 1=1 or becomes the FieldName list, and the format string then appends AND ToBeDeleted=0. I append AND FieldType IN (...) to where just before the format call, so it works after either beginning. Each type is written as its integer value. I cast to int and not to byte, because a byte cast could silently wrap an out-of-range value into a different, valid type number. This relies on FieldType holding the numeric value of UFType, which is probably so given that the column feeds the definition's type, but it should be checked against the table.

Take the header list ["A"] and two types whose numeric values are 2 and 5. Under the present code the only possible condition is WHERE FieldName IN (N'A') AND ToBeDeleted=0, whatever type A has. With the type list the condition becomes WHERE FieldName IN (N'A') AND FieldType IN (2,5) AND ToBeDeleted=0, so A comes back only if it has one of those types. With null headers and the same types it reads WHERE 1=1 AND FieldType IN (2,5) AND ToBeDeleted=0.

The choice of combo fetch has to change as well. The present condition looks only at _ListHeader, so a call with null headers and a type filter would still take the unfiltered branch. The result would be correct, since rows for IDs not in the dictionary are dropped, but the method would read every field's combo values to serve a few fields. I make the unfiltered branch require that neither filter is present. A call with types then falls through to the other branch, which probably limits the fetch to the loaded IDs.

A type filter also makes an empty dictionary a normal outcome, because a database may simply have no field of the requested type. Loading combo values for an empty set of IDs probably produces a query with no UFID restriction, which is the largest fetch possible for no benefit. In that case I set comboRC to ReturnCode.OK and skip the query, and the caller receives an empty list marked OK. I restrict this shortcut to calls that have a type filter. If I applied it to every empty result, a one-argument call whose combo query fails could start to report success, and I want that path left alone.

One limit remains on who can use this. The program reaches this object through a property typed as IDAWSMetadataUserFieldStatic, so code that goes through that property cannot call the overload until the interface declares it. That declaration is a one-line follow-up, and nothing here depends on it. The existing interface member is still implemented by the one-argument method.

Tests on the query builder need no database. They should pin that GetRequestUFMetadata returns identical text for one argument, for a null type list and for an empty one. They should also pin the combined text for a header plus two types, and the text for types without headers, including that no comma is left before the closing parenthesis.

Against a database, a test should request a type that no definition has and expect ReturnCode.OK with an empty, non-null list. Another should request one type with null headers and check that only fields of that type return, each with the same combo values that the one-argument call gives it.

@@ -5,7 +5,7 @@
  * definition ID. It then calls LoadComboValuesFromUFList, which runs the GetRequestComboValues
  * query and appends each value to the matching definition. Each query opens its own connection,
  * and the reader and connection are released in finally blocks, with exceptions logged rather than
- * rethrown.
+ * rethrown. Definitions can be narrowed by header name, by field type, or by both.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +32,16 @@
         /// </summary>
         public ReturnCodeGeneric<List<IDAWSMetadataUserField>> GetUFProfileDetailFromHeader(List<string> _ListHeader)
         {
+            return GetUFProfileDetailFromHeader(_ListHeader, null);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the definitions whose FieldType is in _ListType. A null or
+        /// empty _ListType adds no restriction. When both lists are filled, a definition must match
+        /// both. If no definition matches the types, the result is OK with an empty list.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDAWSMetadataUserField>> GetUFProfileDetailFromHeader(List<string> _ListHeader, List<CIPRemoteConstants.UFType> _ListType)
+        {
             ReturnCodeGeneric<List<IDAWSMetadataUserField>> RC;
             List<IDAWSMetadataUserField> ListMetadataUserFieldAPI = null;
             Dictionary<int, IDAWSMetadataUserField> UFAndIPID = null;
@@ -44,7 +54,7 @@
                 wiInfraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetUFProfileDetailFromHeader", m_LogType);
                 // Select's result is compared with ReturnCode.OK here, and the reader is
                 // null-checked before use.
-                if (wiInfraRemoteDb.Select(ref sqlReader, GetRequestUFMetadata(_ListHeader))  == ReturnCode.OK)
+                if (wiInfraRemoteDb.Select(ref sqlReader, GetRequestUFMetadata(_ListHeader, _ListType))  == ReturnCode.OK)
                 {
                     if(sqlReader != null)
                     {
@@ -64,10 +74,18 @@
                         }
 
                         ReturnCode comboRC;
-                        // With no header filter, combo values are fetched without a UFID list.
-                        // Rows for IDs not in the dictionary are dropped by ContainsKey, so the
-                        // result is the same as a filtered fetch.
-                        if (_ListHeader == null || _ListHeader.Count == 0)
+                        bool filterByType = _ListType != null && _ListType.Count > 0;
+                        // When the type filter matches no definition, there is nothing to attach
+                        // values to. An empty ID list would fetch every combo row, so the combo
+                        // query is skipped.
+                        if (filterByType && UFAndIPID.Count == 0)
+                        {
+                            comboRC = ReturnCode.OK;
+                        }
+                        // With no header or type filter, combo values are fetched without a UFID
+                        // list. Rows for IDs not in the dictionary are dropped by ContainsKey, so
+                        // the result is the same as a filtered fetch.
+                        else if (!filterByType && (_ListHeader == null || _ListHeader.Count == 0))
                         {
                             comboRC = LoadComboValuesFromUFList(ref UFAndIPID, true);
                         }
@@ -248,9 +266,18 @@
         /// </summary>
         public string GetRequestUFMetadata(List<string> _ListHeaderName)
         {
+            return GetRequestUFMetadata(_ListHeaderName, null);
+        }
+
+        /// <summary>
+        /// Builds the definition query with an optional type filter. For example, types with the
+        /// values 2 and 5 add " AND FieldType IN (2,5)". A null or empty _ListType adds nothing.
+        /// </summary>
+        public string GetRequestUFMetadata(List<string> _ListHeaderName, List<CIPRemoteConstants.UFType> _ListType)
+        {
             string request = string.Empty;
-            // "WHERE 1=1" lets "AND ToBeDeleted=0" be appended whether or not a name filter is
-            // added.
+            // "WHERE 1=1" lets the type filter and "AND ToBeDeleted=0" be appended whether or not
+            // a name filter is added.
             string where = "WHERE 1=1";
             try
             {
@@ -269,6 +296,17 @@
 
                 }
 
+                if (_ListType != null && _ListType.Count > 0)
+                {
+                    where += " AND FieldType IN (";
+                    // Each type is written as its numeric value, without quotes.
+                    foreach (CIPRemoteConstants.UFType type in _ListType)
+                    {
+                        where += ((int)type).ToString() + ",";
+                    }
+                    where = where.TrimEnd(',') + ")";
+                }
+
                 request = string.Format("Select ID, FieldName, FieldType, Description, CreationDate FROM UFProfileDefinition {0} AND ToBeDeleted=0 ORDER BY ID ",where);
             }
             catch (Exception ex)
